The team search result window always lists teams in the order the search hands them over. A player who wants a high-level team, or one with few members, has to scroll through everything and compare rows by eye. Let the owner of the window choose the order of the rows: as received, by level or by member count in either direction, or by team name. It should be possible both when opening the window and while it is open. The choice should survive list refreshes and team removals. Callers that choose nothing must keep today's order.

The rows come from one place. The scroll view setup walks _aTeamInfo with a foreach, builds a TeamSearchListItem for each team and adds it to aScrollItem. Nothing there looks at the team's level, member count or name, so the display order is exactly the order of the list that open received. The window keeps the search type and the title message id as state, but it has no notion of order at all.

An owner could sort the list before passing it in, but that only covers the first display. To reorder later it would have to send the whole list, the search type and the message id again, and remember which order was active. The window already holds the teams and already rebuilds its rows on demand, so the order belongs here as one more piece of its state.

The first decision is what to sort. Sorting _aTeamInfo in place is tempting because the loop would not change, but open stores the caller's own list object, so an in-place sort would silently rearrange the caller's data. It would also destroy the received order, leaving no way back to it. I therefore leave _aTeamInfo alone and order only the sequence that the row loop walks.

For the sort itself I use OrderBy rather than List.Sort. OrderBy is stable, which matters because many teams can share a level or a member count, and teams that compare as equal should stay in the order the search gave them. List.Sort makes no such promise, so equal teams could change places between rebuilds for no reason a player would understand. Deleting a team already goes through Where, so LINQ is nothing new in this class.

The choices are a small public enum, TeamSearchSortType: Received, LevelHigh, LevelLow, MemberMany, MemberFew and TeamName. Received comes first and is the field's initial value. For Received I skip OrderBy entirely and loop over _aTeamInfo itself, so a caller that never mentions an order runs through the same sequence as today, not through a sort that merely happens to preserve it.

The comparison lives in its own class, TeamSearchSortComparer, and the whole team serves as the sort key. Five separate OrderBy branches inside the row setup would bury the loop and scatter the tie rules. With a comparer, the rules sit together and can be checked without building a window or any movie clips. It relies on level and member count being plain comparable numbers, which they probably are, given that both are shown as numbers in a row.

Ties deserve a rule of their own. When two teams have the same level, the one with more members comes first, in both level directions. When two teams have the same member count, the one with the higher level comes first, again in both directions. I keep the secondary rule fixed instead of reversing it with the primary one, because reversing would make the low-level order favour nearly empty teams, which nobody asked for by choosing low levels. If both values match, the received order decides.

Team names are compared with string.CompareOrdinal. A culture-aware comparison could give different orders on devices with different language settings, and the same search result should look the same everywhere. The price is that ordinal order follows character codes, so kana and kanji names group by script and kanji are not placed by reading. Reading order would need data that a name alone does not carry. Ordinal comparison also copes with a null name, which simply sorts first.

Take three teams received as A with level 3 and 10 members, B with level 7 and 4 members, and C with level 7 and 9 members. The present loop always gives A, B, C. With LevelHigh the new loop gives C, B, A, because B and C tie on level and C has more members. LevelLow gives A, C, B. MemberMany gives A, C, B as well, and MemberFew gives B, C, A. Received still gives A, B, C.

Removal has to work with this too. deleteTeam filters _aTeamInfo into a new list and rebuilds the rows, and Where keeps the relative order of what remains. With LevelHigh active, deleting B from the example leaves A and C in the list and shows C, A. Switching back to Received then shows A, C, which is what the search delivered minus the deleted team. The code in deleteTeam needs no change; only its comment should say that the list and the rows may now differ in order.

There are two ways in. An overload of open takes the order as a fourth argument, stores it and hands over to the existing three-argument open, so the order is in place before base.open() builds anything. For a window that is already open, sortList changes the order and rebuilds the rows. It does not touch the title or the team count, since neither depends on the order. If the requested order is already active it returns at once, because a rebuild would create every row object again only to show the same thing.

TeamSearchWindow calls open and updateList with three arguments, and both calls keep their signatures. The three-argument forms do not reset the order: a refresh while the player has chosen an order should not throw that choice away, and reopening the same window keeps it as well. Since the initial value is Received, and only the two new entry points change it, existing calls see no difference. A read-only m_sortType lets an owner show which order is active.

Selection stays independent of order. The chosen team is held in _selectedTeamInfo as a team, not as a row position, so sorting after a pick cannot make it point at another team, and resetSelect clears it just as before. What I still have to check is where the scroll position ends up after a reorder, since that is decided by the scroll view when it receives the new rows; it probably behaves the same as after a deletion, which takes the same route.

Tests should pin the comparer first: each order on the three teams above, both tie rules, and a pair equal in level and members that must stay as received. On the window, I would check that the default gives the received order, that the caller's list is unchanged after sorting, that updateList keeps a chosen order, that deleting and then returning to Received gives the received order without the deleted team, and that asking sortList for the active order builds no new rows. An empty list simply yields no rows in any order.

@@ -153,6 +153,73 @@
 
 
 /*==============================================================================
+	チーム検索結果の並び順
+==============================================================================*/
+/// <summary>
+/// Order in which TeamSearchResultWindow lists its teams.
+/// </summary>
+public enum TeamSearchSortType
+{
+	Received,		// 受け取った順
+	LevelHigh,		// レベルの高い順
+	LevelLow,		// レベルの低い順
+	MemberMany,		// メンバーの多い順
+	MemberFew,		// メンバーの少ない順
+	TeamName,		// チーム名順
+}
+
+/// <summary>
+/// Compares two teams for a sort type. Teams it calls equal are meant to stay in the received
+/// order, so it has to be used with a stable sort.
+/// </summary>
+public class TeamSearchSortComparer : IComparer<TeamBasicInfo>
+{
+	private TeamSearchSortType _sortType;
+	
+	public TeamSearchSortComparer( TeamSearchSortType sortType )
+	{
+		_sortType = sortType;
+	}
+	
+	public int Compare( TeamBasicInfo a,TeamBasicInfo b )
+	{
+		// Equal levels put the team with more members first, and equal member counts the team with
+		// the higher level, whichever direction the main order has.
+		int result = 0;
+		switch( _sortType ){
+			case TeamSearchSortType.LevelHigh:
+				result = _compareLevel( b,a );
+				return ( result != 0 ) ? result : _compareMember( b,a );
+			case TeamSearchSortType.LevelLow:
+				result = _compareLevel( a,b );
+				return ( result != 0 ) ? result : _compareMember( b,a );
+			case TeamSearchSortType.MemberMany:
+				result = _compareMember( b,a );
+				return ( result != 0 ) ? result : _compareLevel( b,a );
+			case TeamSearchSortType.MemberFew:
+				result = _compareMember( a,b );
+				return ( result != 0 ) ? result : _compareLevel( b,a );
+			case TeamSearchSortType.TeamName:
+				// Ordinal, so that the order does not depend on the language of the device.
+				return string.CompareOrdinal( a.m_teamName,b.m_teamName );
+			default: break;
+		}
+		return result;
+	}
+	
+	private int _compareLevel( TeamBasicInfo a,TeamBasicInfo b )
+	{
+		return a.m_level.CompareTo( b.m_level );
+	}
+	
+	private int _compareMember( TeamBasicInfo a,TeamBasicInfo b )
+	{
+		return a.m_memberNum.CompareTo( b.m_memberNum );
+	}
+}
+
+
+/*==============================================================================
 	チーム検索結果ウインドウ
 ==============================================================================*/
 public class TeamSearchResultWindow : TeamListWindowBase
@@ -161,6 +228,12 @@
 	protected float _mcHeight;
 	protected int _searchType;
 	protected int _titleMsgId;
+	/// <summary>
+	/// Orders the rows only; _aTeamInfo stays in the received order. Kept until another order is
+	/// chosen, also when the list is replaced.
+	/// </summary>
+	protected TeamSearchSortType _sortType = TeamSearchSortType.Received;
+	public TeamSearchSortType m_sortType { get{ return _sortType; } }
 	
 	protected TeamBasicInfo _selectedTeamInfo;
 	public TeamBasicInfo m_selectedTeamInfo { get{ return _selectedTeamInfo; } }
@@ -204,6 +277,14 @@
 	}
 	
 	/// <summary>
+	/// Opens the window with its rows in the given order.
+	/// </summary>
+	public void open( int searchType,List<TeamBasicInfo> aTeamInfo,int msgId,TeamSearchSortType sortType ){
+		_sortType = sortType;
+		open( searchType,aTeamInfo,msgId );
+	}
+	
+	/// <summary>
 	/// Refreshes an open window in place, header first and then rows.
 	/// </summary>
 	public void updateList( int searchType,List<TeamBasicInfo> aTeamInfo,int msgId )
@@ -216,6 +297,19 @@
 		_setScrollViewItem();
 	}
 	
+	/// <summary>
+	/// Reorders the rows of an open window. The title and the team count do not depend on the
+	/// order, so the header is left alone.
+	/// </summary>
+	public void sortList( TeamSearchSortType sortType )
+	{
+		// The rows already stand in this order, so they are not built again.
+		if( _sortType == sortType ) return;
+		
+		_sortType = sortType;
+		_setScrollViewItem();
+	}
+	
 	public void resetSelect()
 	{
 		// Clears both the base class's selected id and the stored team.
@@ -227,7 +321,7 @@
 	{
 		// Builds a new list without every team whose id matches, leaving the caller's list
 		// untouched; for example, ids A, B and C with B deleted leave A and C, and the rows are
-		// rebuilt from that.
+		// rebuilt from that in the chosen order, while the list itself keeps the received one.
 		_aTeamInfo = _aTeamInfo.Where(team=>team.m_teamId!=delTarget.m_teamId).ToList();
 		_setScrollViewItem();
 	}
@@ -254,7 +348,13 @@
 		// Every call builds new row objects for all teams before handing them to resetItem.
 		List<TeamListScrollItem> aScrollItem = new List<TeamListScrollItem>();
 		
-		foreach( var team in _aTeamInfo ){
+		// OrderBy is stable and leaves _aTeamInfo, which may be the caller's list, as it is.
+		IEnumerable<TeamBasicInfo> aSortedTeam = _aTeamInfo;
+		if( _sortType != TeamSearchSortType.Received ){
+			aSortedTeam = _aTeamInfo.OrderBy( info=>info,new TeamSearchSortComparer( _sortType ) );
+		}
+		
+		foreach( var team in aSortedTeam ){
 			TeamSearchListItem item = new TeamSearchListItem( _mcHeight,team,_searchType );
 			aScrollItem.Add( item );
 		}
